Looking up one price-change record by condition returns whichever matching row the data layer happens to yield first. Callers who need a particular one, such as the highest or latest by some column, should be able to state the order; existing lookups must behave as before.

Query_oByCond loads the rows matching cond through SelectByCond, maps them and hands back objs.objs[0]. The order of those rows is whatever the data layer produced, so when several price changes match, the caller has no say in which one comes back. For records of changes over time, that choice is often the whole point of the question.

I want an overload that takes a sort expression next to cond. Appending an ordering to cond would rest on how SelectByCond builds its statement, which I would have to check, and sorting the mapped objects would need a comparison for each field. The loaded DataTable already offers what is needed: its DefaultView accepts a column name with ASC or DESC, and ToTable gives a table in that order which can go through the same Mapping call. The cost is that every matching row is still loaded, as it is today.

Suppose the matching rows hold 3, 9 and 5 in a numeric column n, in that order. The present lookup returns the record with 3. With the sort "n DESC" the new overload returns the one with 9, and with "n ASC" the one with 3. An empty sort string keeps the loaded order. If no row matches, or no table comes back, the overload returns null before sorting, in line with the documented result for failure. A sort naming an unknown column raises the DataView's own exception, which I leave alone because it is a caller's mistake.

Only the first table is carried over, so it still has to be checked that Mapping reads nothing else; it probably does not. The one-argument method keeps its signature and behaviour, and its comment should point to the ordered variant. Tests should pin down both directions over unsorted rows, the empty sort string, and null for a condition that matches nothing.

@@ -154,12 +154,33 @@
                 DataSet ds1 = db1.SelectByCond(cond);
                 os_PriceChange objs = new os_PriceChange();
                 if (!objs.Mapping(ds1)) { return null; }
-                // Returns just the first mapped object, in the row order the data layer produced.
+                // Returns just the first mapped object, in the row order the data layer produced;
+                // use the overload with sort below when the caller needs a particular row first.
                 return objs.objs[0];
             }
             #endregion
             #endregion
             #endregion
+        }
+        /// <summary>
+        /// 查询对象(条件子语句,按指定顺序取第一个)
+        /// </summary>
+        /// <param name="cond">条件子语句</param>
+        /// <param name="sort">排序表达式(列名,可加ASC或DESC)</param>
+        /// <returns>对象(不成功返回null)</returns>
+        public static o_PriceChange Query_oByCond(string cond, string sort)
+        {
+            db_PriceChange db1 = new db_PriceChange();
+            DataSet ds1 = db1.SelectByCond(cond);
+            if (ds1 == null || ds1.Tables.Count == 0 || ds1.Tables[0].Rows.Count == 0) { return null; }
+            // The loaded rows are sorted here, before mapping, so element zero is the first by sort.
+            DataView dv1 = ds1.Tables[0].DefaultView;
+            dv1.Sort = sort;
+            DataSet ds2 = new DataSet();
+            ds2.Tables.Add(dv1.ToTable());
+            os_PriceChange objs = new os_PriceChange();
+            if (!objs.Mapping(ds2)) { return null; }
+            return objs.objs[0];
         }
         /// <summary>
         /// 查询对象集(条件子语句)
